The start-and-progress tests repeat the same boilerplate in almost every case. Each one re-types the "run a frame, then read GameManager.Master" start-up, and both level-completion tests copy the same three-step sequence for finishing a level. The sound test checks each source's path and playback settings with its own pair of asserts, and the screenshot test packs a press-frame-release-frame sequence onto one line. Because of this the intent is hard to see, and any change to how a level is finished has to be made in several places. The tests should read as what they check, with every existing check kept exactly as it is.

These tests all follow the same shape. They boot the game, let it settle, touch GameManager state or send input, and then assert. Most of the noise comes from a few sequences typed out again and again. The largest is the settle step: a test calls `TestGame.Start`, runs `Engine.Frame()`, and then reads `GameManager.Master` into a local. The debug-build test, the save test, both level-completion tests and the sound test each spell this out. The level test does it twice, and its second start skips the local entirely and reads `GameManager.Master` twice inside one tuple assert.

The second sequence is finishing a level. Both level tests set `gm.currentLevel`, find the scene's `LevelMaster` with `UnityEngine.Object.FindObjectOfType<LevelMaster>()`, assign its `data`, and call `gm.OnLevelComplete()`, in that order. This is the part most likely to change together: if finishing a level ever needs another step, both copies have to be edited in the same way, and a missed copy would leave one test checking a different path from the other.

The third is in the sound test. For `hit` and `music` it compares `Device.PathOf(source.transform)` with an expected path, and then compares a `(pitch, volume, loop)` tuple. These are the same two checks run on two sources, written out by hand each time. The fourth is the screenshot loop, which puts press, frame, release and frame inside braces on a single line.

I plan four small private static helpers at the top of the class. `Settle()` runs one frame and returns `GameManager.Master`. `CompleteLevel(gm, level, data)` does the set-level, assign-data, complete sequence in the same order as today. `Tap(key)` presses, steps a frame, releases and steps another frame. `AssertSource(source, path, pitch, volume, loop)` makes the path check and the tuple check. Each one gets a short summary comment, matching the summary already on the class.

I keep a few things out of the helpers on purpose. I could wrap `TestGame.Start` itself into a "start and settle" helper, but its argument forms vary: no argument, `Scenes.Level`, and the named `root:`. I would have to restate its parameter types, and I only know them from how they are called here. A wrapper could also hide the returned root string, which two tests need. So `TestGame.Start` stays at each call site, and only the part after it is shared.

The boot test also stays as it is. It reads `GameManager.Master` into `first` before running a frame, and later checks with `Assert.Same` that the object survives a scene load. If it went through `Settle()`, `first` would be captured after the frame instead. That quietly loosens what is checked, because the test would no longer show that `Master` is already set straight after the start call. The second start in the save test likewise has no frame before it reads `GameManager.Master`. Adding one through `Settle()` would change what that test proves about loading, so that line stays too.

For the debug-build test the flag handling has to stay exactly where it is. The start and settle run inside `try`, and the reset runs in `finally`. I declare `GameManager gm;` before the `try` and assign `gm = Settle();` inside it. C# treats `gm` as definitely assigned after a try-finally whose try block assigns it, so the asserts after it compile. If the start throws, the test fails before those asserts as it does today, and the flag is still reset. The three asserts then read `gm.w1LevelLockState`, `gm.w2LevelLockState` and `gm.worldLockState[1]` rather than going back to `GameManager.Master`. This is the same object `Settle()` just returned, and nothing runs in between except the `finally`.

`CompleteLevel` takes a whole `LevelData` instead of separate stars and score arguments. The last-level test builds `new LevelData { stars = new[] { 1, 1, 0 } }` with no score. If I turned that into a score parameter with a default of zero, I would be guessing at what `LevelData` leaves in `score` when it is not set. Passing the object through keeps both tests' inputs exactly as written. Take the level test's call: `CompleteLevel(gm, 2, new LevelData { stars = new[] { 1, 1, 1 }, score = 500 })` sets `currentLevel` to 2, hands the three-star, 500-point result to the `LevelMaster`, and completes. The asserts that follow still expect index 3 open, one new unlock in total, dark level 2 open, a stored score of 500 and `saveGame` set. For the last level the call passes `Scenes.W1Levels - 1` and the two-star data, and the test still expects world two and its first level open and the dark slot at `Scenes.W1Levels - 1` still 0.

The level test's second start becomes `TestGame.Start(root: root); gm = Settle();`, and the final assert compares `(1, 1)` with `(gm.dw1LevelLockState[2], gm.dw1LevelNewUnlock[2])`. The frame is still run, and the value is still read from the freshly started manager, so the check is the same. It no longer indexes `GameManager.Master` twice in one expression.

In the sound test, `SoundManager sm = Settle().soundManager;` replaces the settle-and-read. The two path-and-tuple pairs become `AssertSource(hit, "GlobalAudio/FX/hit", 1f, 1f, false)` and `AssertSource(music, "GlobalAudio/Music/theme", 0.9f, 0.5f, true)`. The check that `hit`'s mixer group is named "FX" is not folded into the helper. Music's group is only checked after `SetAudioMixerChannels`, so a group argument would not be uniform across the two sources. That "FX" assert stays on its own line, directly after the `hit` call. The helper builds the same `(float, float, bool)` tuple as the current lines, so a mismatch still produces the same tuple-level failure message with expected and actual side by side.

The screenshot loop becomes `for (int i = 0; i < 2; i++) Tap(KeyCode.Z);`. The frame pattern is unchanged: press, frame, release, frame, twice over. So two jpgs ending in `_0.jpg` and `_1.jpg` are still expected, and `ScreenshotIncrement` is still expected at 2. `Input.Press` and `Input.Release` are called exactly as the test calls them now, only from inside the helper.

Nothing about the checks changes. Every `Assert` that exists today is either still on its line or runs inside `AssertSource` with the same expected values. No new behaviour is exercised, and no test gains or loses a frame. The save test's first start reads `gm` through `Settle()` after one frame, as before. The comments inside the tests still describe what happens, so none of them need changing.

What a reader should get out of this is that each test body now states its scenario: start, settle, finish this level with this result, expect these locks. The same bookkeeping no longer sits in between. A future change to how a level is finished, or to what "settled" means, will then have one place to go. The helpers stay private and static, since only this class needs them and no other file depends on their names.

@@ -15,6 +15,45 @@
 	/// </summary>
 	public class StartTests
 	{
+		/// <summary>
+		/// Runs one frame so the start has finished its work, and returns the GameManager.
+		/// </summary>
+		static GameManager Settle()
+		{
+			Engine.Frame();
+			return GameManager.Master;
+		}
+
+		/// <summary>
+		/// Finishes the given level with the given result through the scene's LevelMaster.
+		/// </summary>
+		static void CompleteLevel(GameManager gm, int level, LevelData data)
+		{
+			gm.currentLevel = level;
+			UnityEngine.Object.FindObjectOfType<LevelMaster>().data = data;
+			gm.OnLevelComplete();
+		}
+
+		/// <summary>
+		/// Presses and releases a key, running one frame after each.
+		/// </summary>
+		static void Tap(KeyCode key)
+		{
+			Input.Press(key);
+			Engine.Frame();
+			Input.Release(key);
+			Engine.Frame();
+		}
+
+		/// <summary>
+		/// Checks where a source sits under GlobalAudio and how it plays.
+		/// </summary>
+		static void AssertSource(AudioSource source, string path, float pitch, float volume, bool loop)
+		{
+			Assert.Equal(path, Device.PathOf(source.transform));
+			Assert.Equal((pitch, volume, loop), (source.pitch, source.volume, source.loop));
+		}
+
 		[Fact]
 		public void BootKeepsOneGameManagerAndOpensTheFirstLevels()
 		{
@@ -41,11 +80,12 @@
 			// The flag is reset in finally so that later tests start as a normal build even if
 			// this start throws.
 			Debug.isDebugBuild = true;
-			try { TestGame.Start(); Engine.Frame(); }
+			GameManager gm;
+			try { TestGame.Start(); gm = Settle(); }
 			finally { Debug.isDebugBuild = false; }
-			Assert.All(GameManager.Master.w1LevelLockState, s => Assert.Equal(1, s));
-			Assert.All(GameManager.Master.w2LevelLockState, s => Assert.Equal(1, s));
-			Assert.Equal(1, GameManager.Master.worldLockState[1]);
+			Assert.All(gm.w1LevelLockState, s => Assert.Equal(1, s));
+			Assert.All(gm.w2LevelLockState, s => Assert.Equal(1, s));
+			Assert.Equal(1, gm.worldLockState[1]);
 		}
 
 		[Fact]
@@ -53,8 +93,7 @@
 		{
 			// Start returns the root so the second start reads what the first wrote.
 			string root = TestGame.Start();
-			Engine.Frame();
-			GameManager gm = GameManager.Master;
+			GameManager gm = Settle();
 			gm.berries = 120;
 			gm.runeInventory[2] = 3;
 			gm.upgradeStages[1] = 2;
@@ -92,11 +131,8 @@
 			// Completing level index 2 with three stars opens index 3 as the only new unlock,
 			// opens dark level 2, stores the score and asks for a save.
 			string root = TestGame.Start(Scenes.Level);
-			Engine.Frame();
-			GameManager gm = GameManager.Master;
-			gm.currentLevel = 2;
-			UnityEngine.Object.FindObjectOfType<LevelMaster>().data = new LevelData { stars = new[] { 1, 1, 1 }, score = 500 };
-			gm.OnLevelComplete();
+			GameManager gm = Settle();
+			CompleteLevel(gm, 2, new LevelData { stars = new[] { 1, 1, 1 }, score = 500 });
 			Assert.Equal(1, gm.w1LevelLockState[3]);
 			Assert.Equal(1, gm.w1LevelNewUnlock[3]);
 			Assert.Equal(1, gm.w1LevelNewUnlock.Sum());
@@ -106,21 +142,18 @@
 			// The dark level stays open at the next start.
 			Engine.Frame();
 			TestGame.Start(root: root);
-			Engine.Frame();
-			Assert.Equal((1, 1), (GameManager.Master.dw1LevelLockState[2], GameManager.Master.dw1LevelNewUnlock[2]));
+			gm = Settle();
+			Assert.Equal((1, 1), (gm.dw1LevelLockState[2], gm.dw1LevelNewUnlock[2]));
 		}
 
 		[Fact]
 		public void LastLevelOfWorldOneOpensWorldTwo()
 		{
 			TestGame.Start(Scenes.Level);
-			Engine.Frame();
-			GameManager gm = GameManager.Master;
+			GameManager gm = Settle();
 			// The last World 1 level opens world two and its first level; two stars leave the dark
 			// level shut.
-			gm.currentLevel = Scenes.W1Levels - 1;
-			UnityEngine.Object.FindObjectOfType<LevelMaster>().data = new LevelData { stars = new[] { 1, 1, 0 } };
-			gm.OnLevelComplete();
+			CompleteLevel(gm, Scenes.W1Levels - 1, new LevelData { stars = new[] { 1, 1, 0 } });
 			Assert.Equal(1, gm.worldLockState[1]);
 			Assert.Equal(1, gm.w2LevelLockState[0]);
 			Assert.Equal(0, gm.dw1LevelLockState[Scenes.W1Levels - 1]);
@@ -130,8 +163,7 @@
 		public void SoundsGoToTheirChannelAndOneShotsAreRemoved()
 		{
 			TestGame.Start();
-			Engine.Frame();
-			SoundManager sm = GameManager.Master.soundManager;
+			SoundManager sm = Settle().soundManager;
 			// By default a sound goes under FX at pitch 1 and volume 1 without looping. The second
 			// call puts it under Music at pitch 0.9, volume 0.5 and looping. The third call
 			// returns no source.
@@ -141,11 +173,9 @@
 			// The one-second clip plus 0.5 s extra keeps the source alive at 1.4 s; by 1.6 s it
 			// has been destroyed, while the looping music plays on.
 			hit.GetComponent<SoundHelper>().extraTime = 0.5f;
-			Assert.Equal("GlobalAudio/FX/hit", Device.PathOf(hit.transform));
+			AssertSource(hit, "GlobalAudio/FX/hit", 1f, 1f, false);
 			Assert.Equal("FX", hit.outputAudioMixerGroup.name);
-			Assert.Equal((1f, 1f, false), (hit.pitch, hit.volume, hit.loop));
-			Assert.Equal("GlobalAudio/Music/theme", Device.PathOf(music.transform));
-			Assert.Equal((0.9f, 0.5f, true), (music.pitch, music.volume, music.loop));
+			AssertSource(music, "GlobalAudio/Music/theme", 0.9f, 0.5f, true);
 			Engine.Frame();
 			Assert.True(hit.isPlaying);
 			Engine.Run(1.4f);
@@ -169,7 +199,7 @@
 			TestGame.Start();
 			// Each Z press writes one jpg under dataPath/Screenshots, numbered _0 and then _1, and
 			// leaves ScreenshotIncrement at 2.
-			for (int i = 0; i < 2; i++) { Input.Press(KeyCode.Z); Engine.Frame(); Input.Release(KeyCode.Z); Engine.Frame(); }
+			for (int i = 0; i < 2; i++) Tap(KeyCode.Z);
 			string[] shots = Directory.GetFiles(Path.Combine(Application.dataPath, "Screenshots")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 			Assert.Equal(2, shots.Length);
 			Assert.EndsWith("_0.jpg", shots[0]);
